Blank rows in job spreadsheets are currently treated as data. Rows that were cleared or only formatted, whether at the bottom of the sheet or between records, raise the reported row count, show up in the preview and are passed on to the import as records with no values. In sheets without a header row, formatted but empty cells to the right of the data also add meaningless columns to the mapping screens. The spreadsheet reader should skip rows that hold no values, and drop trailing empty columns when there is no header row, so that counts, previews, imported data and column lists reflect only real content.

Today LoadData opens the file, asks ExcelDataReader for a DataSet using a configuration that only decides whether the first row becomes the header, copies the first sheet into a fresh DataTable and returns it unchanged. Every public method goes through this path. Count returns the table's row count, PreviewData binds up to 25 rows, GetData hands the table to the import, and GetColumnNames lists the table's columns. Whatever ExcelDataReader puts in that first table flows straight into all four.

The trouble is that ExcelDataReader reports the range of cells the worksheet says it uses, not the range that holds values. A row that once had content and was cleared, or a row that only carries borders or a fill, still appears as a DataRow whose items are all DBNull. Strings that hold only spaces come through as strings. So a sheet with a header and three real records, plus two cleared rows below them, gives a Count of 5 today. The preview shows two empty lines, and the import receives two records with no values, which probably fail validation or create empty entries further on. The same thing happens with columns. Without a header row, a formatted cell in a column to the right of the data makes the reader produce an extra positional column. That column then shows up in the mapping lists alongside the real ones.

The fix belongs in LoadData. The file's own header comment says that count, preview, full data and column names all come from the same loading rules, and I want to keep that true. Filtering once after table.Load means every caller sees the same trimmed table, and none of them has to know about it. I am not using a row filter on the ExcelDataTableConfiguration. It depends on which version of the DataSet package the project references, and it would only cover rows. A small pass over the loaded DataTable needs nothing beyond System.Data and LINQ, which the file already uses, and DBNull from System.

A row counts as blank when every item is null, DBNull, or a string that is empty or whitespace. Numbers, dates and booleans are never blank, so a row holding only a zero stays. I walk the rows from the end and remove by index, so removals do not shift rows I have not yet checked. Rows.RemoveAt takes the row out of the collection rather than marking it deleted, so no AcceptChanges is needed, and the row count reflects the removal immediately. Blank rows are dropped wherever they sit. A gap in the middle of a sheet is no more a record than trailing space.

Columns need more care, because names matter. The mapping screens store column names, so a name a user has already mapped must not change. When HasHeaders is 1, the names come from the header row. An empty column under a real header is still a column the user may have mapped, and I cannot reliably tell a generated name from a real one. So I leave columns alone in that case. When there is no header row, names are probably positional: one test expects "Column1" as the first name. Removing a column from the middle would not rename the others, but dropping only the columns after the last one holding any value is the conservative choice. It removes exactly the formatted-but-empty margin and keeps every surviving name as it is today. The loop walks from the last column backwards and stops at the first column that has a non-blank value in any remaining row. Because rows are trimmed first, a column whose only values sat in blank rows cannot exist, so the order does not matter there.

Take a headerless sheet with "a" and "b" in the first column of two rows, nothing in the second column, and a formatted but empty third column, followed by one cleared row. Today Count is 3, and GetColumnNames probably returns Column1, Column2 and Column3. Afterwards Count is 2 and the names are Column1 alone, because the second column is also trailing once the third is gone. With a header row and the same layout, only the blank row goes and all three columns stay.

There are edge cases. A sheet with only a header row and no data still yields zero rows and its header columns, and PreviewData still binds that empty table directly. That comment should mention that a sheet of only blank rows now ends up there too. A headerless sheet that is entirely blank ends with no rows and no columns, which is an honest description of it. A leading blank row in a sheet with a header row still becomes the header, because the reader consumes it before I see the table. Promoting a header myself would mean reproducing the reader's naming for empty and duplicate cells, and that risks renaming mapped columns, so I leave it alone.

IsBlank needs DBNull, so System has to be imported. The file's header comment needs a sentence about the new rules. Count and GetColumnNames get short comments so the behaviour is clear where callers look. Existing checks for 3 and 4 rows and for "Column1" should hold, as long as those fixtures carry no blank rows, which is probably the case.

Tests should pin down a sheet with blank rows at the end and in the middle, with Count and GetData agreeing on the trimmed rows. They should cover a row holding only whitespace strings, and a row holding only a zero, which must survive. They should also check a headerless sheet with a trailing empty column, where GetColumnNames must drop it, and the same sheet with headers, where it must stay.

@@ -2,8 +2,10 @@
  * Reads the first worksheet of a job's spreadsheet into a DataTable with ExcelDataReader. Each
  * public method calls LoadData again, so every call reopens and rereads the file, and the results
  * reflect the file as it is at that moment. Count, preview, full data and column names therefore
- * all come from the same loading rules.
+ * all come from the same loading rules. Rows that hold no values are dropped wherever they appear,
+ * and when the sheet has no header row, empty columns after the last filled one are dropped too.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Windows.Controls;
@@ -46,18 +48,50 @@
                     // Only the first sheet is read; any later sheets are ignored. Loading it into
                     // a new table detaches it from the dataset.
                     table.Load(dataSet.Tables[0].CreateDataReader());
+                    RemoveBlankRows(table);
+                    if (JobToProcess.HasHeaders != 1)
+                        RemoveTrailingBlankColumns(table);
                     return table;
                 }
             }
         }
 
+        // Sheets often carry rows that hold no values at all, for instance rows that were cleared
+        // or only formatted. They are not data and would otherwise be counted, previewed and
+        // imported, so they are dropped wherever they appear.
+        private static void RemoveBlankRows(DataTable table)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (table.Rows[i].ItemArray.All(IsBlank))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
+        // Without a header row the columns are named by position, so only the columns after the
+        // last one holding a value are dropped; the names of the remaining columns stay as they are.
+        private static void RemoveTrailingBlankColumns(DataTable table)
+        {
+            for (int c = table.Columns.Count - 1; c >= 0; c--)
+            {
+                var column = table.Columns[c];
+                if (table.Rows.Cast<DataRow>().Any(row => !IsBlank(row[column])))
+                    break;
+                table.Columns.RemoveAt(c);
+            }
+        }
+
+        private static bool IsBlank(object value) =>
+            value == null || value == DBNull.Value || (value is string text && string.IsNullOrWhiteSpace(text));
+
+        // Number of data rows, not counting the header row or rows that hold no values.
         public int Count() => LoadData().Rows.Count;
 
         public void PreviewData(DataGrid gv)
         {
             var data = LoadData();
-            // At most 25 rows are shown. An empty table is bound directly because CopyToDataTable
-            // throws on a sequence with no rows.
+            // At most 25 rows are shown. An empty table, which includes a sheet holding only blank
+            // rows, is bound directly because CopyToDataTable throws on a sequence with no rows.
             gv.ItemsSource = (data.Rows.Count > 0 ? data.AsEnumerable().Take(25).CopyToDataTable() : data).DefaultView;
         }
 
@@ -68,6 +102,8 @@
             List<ImportColumnNames> list = new List<ImportColumnNames>();
             var data = LoadData();
 
+            // With a header row every header column is listed, even if it holds no values; without
+            // one, trailing empty columns have already been dropped by LoadData.
             foreach (DataColumn dc in data.Columns)
             {
                 list.Add(new ImportColumnNames()
